A product line with a blank Chinese name shows the required-field message on that field, yet the object-level Error stays empty, because Error only looks at the English name. Anyone relying on Error to judge the whole line is told it is fine when it is not. Error should report a problem whenever either name is blank, and show the shared message once even when both are. Bindings to Error also go stale today: when correcting or clearing a name changes its text, PropertyChanged should be raised for Error too. Per-field messages stay as they are.

The class answers the question "is this line valid?" in two places, and the two answers disagree. The indexer has a rule for EnName and a rule for CnName, each returning Properties.Resources.NotNull when the value is null, empty or whitespace. The Error getter builds a list, puts only this["EnName"] into it, drops blank entries and joins the rest. The Chinese name never reaches that list, and the comment above Error even states as much.

Take a line with EnName "Cotton shirt" and CnName "". Today this["CnName"] gives the NotNull text, so the field can be marked, while Error gives an empty string. Under IDataErrorInfo an empty Error reads as "nothing wrong with this object". With the change, the same line gives the NotNull text from both members.

The second half of the problem is notification. The name setters raise PropertyChanged for their own name and nothing else. If EnName goes from "  " to "Cotton shirt" while CnName is valid, Error goes from the NotNull text to an empty string, but the only event raised is for "EnName". A binding on Error keeps displaying the old message until something else makes it read again. Adding CnName to Error without dealing with this would only give the stale text one more way to arise.

The smallest repair is one more errors.Add call for CnName. It would fix the value, but it leaves the cause in place: the validated columns are written out once in the indexer and again in Error, and nothing ties the two together. That is exactly what lets them disagree. I prefer one table, RequiredColumns, which pairs each column name with a way to read its value. The indexer looks a column up in it, and Error walks it, so a column that gains the required rule automatically counts in both.

I make the table an array of KeyValuePair rather than a Dictionary for two reasons. The order of an array is certain, and that order decides how messages are joined. A dictionary lookup also throws on a null key, whereas the present switch on a null column name simply falls through to string.Empty. Comparing column.Key with columnName keeps that result, and an unknown column name still yields an empty string as well.

Both columns share one message, which matters once both feed Error. With EnName and CnName both blank, today's Error is a single NotNull line. Joining both results naively would print the same sentence twice, which tells the user nothing extra and changes text that is correct today. I therefore pass the filtered messages through Distinct, so that case still gives a single line. The wording does not say which name is missing, but the field-level message already does that, and inventing a prefix here would change texts nobody asks to change.

For the notification I could raise "Error" on every name change. It would be simple, but it cuts against the convention of the setters, which stay silent when nothing differs. Going from "Cotton shirt" to "Linen shirt" leaves Error empty before and after, and a subscriber should not be told otherwise. So RefreshError computes the current text, compares it with the last one announced, and raises only on a difference.

That needs somewhere to remember the last text, hence _announcedError. I considered taking a local copy of Error before the assignment in each setter instead. It avoids a field, but it behaves less well when a handler for one name sets the other name from inside the notification: the inner setter announces the new Error, and the outer one, holding its older copy, may announce the same text again. With a remembered value the inner call records what it announced and the outer call finds nothing left to say. For the same reason RefreshError stores the text before raising the event.

The field holds bookkeeping and not data of the product, so I mark it NonSerialized, in the same spirit as the attribute already used in this class for the subscriber list. Any field-based serializer that honours the attribute then sees the same set of values as before. The cost is small: an object restored without it may raise one extra "Error" notification on its first name change, which only makes a binding read the correct value again.

The constructor needs one line for a similar reason. A setter does nothing when the incoming value equals the stored one, so a source product whose two names are both null would leave _announcedError at null although Error already has text. The next change to a single name would then announce an Error that has not moved. Calling RefreshError once at the end of construction settles the starting point. No outside subscriber can be attached at that moment, so the call is silent for them.

In the setters the order of events is deliberate. The field is stored first, then the property's own name is raised, then Error is refreshed. A subscriber that listens for "EnName" sees the same event at the same moment as today, and "Error" arrives afterwards only when it applies. Both name setters get the same treatment, and both keep the comparison that suppresses repeated assignments. Error reads nothing but the two names, so no other property has to trigger a refresh.

There are effects on callers to accept. An order builds an ObservableCollection of these objects from its source products, and the customs window exposes such a collection as well. If the order code asks each line for Error before going on, which is probable but still has to be checked, lines without a Chinese name will now be held back where they slipped through before. That is the wanted outcome. A handler reacting to every PropertyChanged event, whatever its name, will also see the additional "Error" events.

A test should fix the four combinations of names for Error: both filled gives an empty string, EnName alone blank gives the NotNull text, CnName alone blank gives the same text, and both blank gives it exactly once with no line break. The indexer deserves checks next to these, including a whitespace-only CnName, an unknown column and a null column, the last two giving an empty string.

A second group should record the names passed to PropertyChanged. Clearing a valid CnName while EnName is valid yields "CnName" then "Error". Replacing one valid name by another yields only that name. With both blank, filling in EnName yields only "EnName", because Error still holds the same text; filling in CnName afterwards yields "CnName" and "Error". The same sequence, started from a product whose names are both null, also pins the refresh at the end of the constructor.

@@ -2,7 +2,8 @@
  * Editable product line of a shipping order, built from a LogisticsProduct2 and bound to the UI.
  * Each property setter stores its backing field and raises PropertyChanged only when the value
  * actually differs. IDataErrorInfo reports a required-field message for the English and Chinese
- * names.
+ * names, on each field as well as in the object-level Error, and a change of the Error text is
+ * announced through PropertyChanged like any other value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         private string _sku;
         private string _title;
         private string _imagUrl; //图片链接
+
+        /// <summary>
+        /// Columns that must be non-blank, each with the way to read its value. The indexer and
+        /// Error both work from this table, so a field cannot be reported by one and missed by the
+        /// other. The order here is the order in which Error joins the messages. The setter of
+        /// each listed property has to call RefreshError.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<OrderProduct, string>>[] RequiredColumns =
+        {
+            new KeyValuePair<string, Func<OrderProduct, string>>("EnName", p => p.EnName),
+            new KeyValuePair<string, Func<OrderProduct, string>>("CnName", p => p.CnName)
+        };
+
+        /// <summary>
+        /// The Error text as it was last announced. It only serves to detect a change and is not
+        /// part of the product data, so serializers honouring the attribute skip it.
+        /// </summary>
+        [NonSerialized]
+        private string _announcedError;
         #endregion
         #region INotifyPropertyChanged 成员
         public event PropertyChangedEventHandler PropertyChanged
@@ -51,6 +71,23 @@
         {
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Error when its text differs from the one announced last.
+        /// Example: filling in one of two blank names raises nothing, because the other name still
+        /// gives the same text; filling in the second one raises Error.
+        /// </summary>
+        private void RefreshError()
+        {
+            string current = this.Error;
+            if (_announcedError != current)
+            {
+                // Stored before raising, so a handler that sets the other name from inside the
+                // notification is compared with the new text.
+                _announcedError = current;
+                OnPropertyChanged("Error");
+            }
         }
         #endregion
 
@@ -70,6 +107,10 @@
             this.Sku = data.SkuCode;
             this.Title = data.Title;
             this.ImagUrl = data.ImageUri;
+
+            // A null name equals the initial field value, so its setter does nothing. Record the
+            // starting Error text here, or the first later change could announce it needlessly.
+            RefreshError();
         }
 
 
@@ -83,14 +124,31 @@
         {
             get { return _enName; }
             // Setters compare with the stored value first, so assigning the same value again
-            // raises no notification.
-            set { if (_enName != value) { _enName = value; OnPropertyChanged("EnName"); } }
+            // raises no notification. The two names are required columns, so their setters also
+            // refresh Error.
+            set
+            {
+                if (_enName != value)
+                {
+                    _enName = value;
+                    OnPropertyChanged("EnName");
+                    RefreshError();
+                }
+            }
         }
 
         public string CnName
         {
             get { return _cnName; }
-            set { if (_cnName != value) { _cnName = value; OnPropertyChanged("CnName"); } }
+            set
+            {
+                if (_cnName != value)
+                {
+                    _cnName = value;
+                    OnPropertyChanged("CnName");
+                    RefreshError();
+                }
+            }
         }
 
         public string HsCode
@@ -167,10 +225,10 @@
         #region IDataErrorInfo 成员
 
         /// <summary>
-        /// Aggregates errors for the whole object, but only the EnName check feeds it; a blank
-        /// CnName shows on its own field yet does not appear here. Example: an EnName of "  " gives
-        /// the NotNull resource text, while a valid EnName gives an empty string, because blank
-        /// messages are filtered out before joining.
+        /// Aggregates errors for the whole object from all required columns, so it is empty only
+        /// when each of them is valid on its own field. Example: an EnName of "  " or a null CnName
+        /// gives the NotNull resource text, while two valid names give an empty string, because
+        /// blank messages are filtered out before joining.
         /// </summary>
         public string Error
         {
@@ -178,8 +236,15 @@
             get
             {
                 List<string> errors = new List<string>();
-                errors.Add(this["EnName"]);
-                return string.Join(System.Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
+                foreach (var column in RequiredColumns)
+                {
+                    errors.Add(this[column.Key]);
+                }
+
+                // The columns share one message, so two blank names must not print it twice.
+                return string.Join(
+                    System.Environment.NewLine,
+                    errors.Where(e => !string.IsNullOrWhiteSpace(e)).Distinct());
             }
         }
 
@@ -191,16 +256,10 @@
         {
             get
             {
-                switch (columnName)
-                {
-                    case "EnName":
-                        if (string.IsNullOrWhiteSpace(this.EnName))
-                            return Properties.Resources.NotNull;
-                        break;
-                    case "CnName":
-                        if (string.IsNullOrWhiteSpace(this.CnName))
-                            return Properties.Resources.NotNull;
-                        break;
+                foreach (var column in RequiredColumns)
+                {
+                    if (column.Key == columnName && string.IsNullOrWhiteSpace(column.Value(this)))
+                        return Properties.Resources.NotNull;
                 }
                 return string.Empty;
             }
